Searching for SQL servers sends its query only to the general broadcast address. On a machine connected to several networks, that query typically leaves through just one of them, so servers on the others never show up, and the user has no hint why.

The search should cover every IPv4 network the machine is connected to, and trouble on one network must not spoil the search on the rest. A server reached by more than one route must not clutter the result: each server and instance pair, ignoring letter case, should be returned once, in order of first arrival.

Seek opens one UdpClient, allows broadcasting, and sends the byte 0x02 exactly once, to IPAddress.Broadcast on BrowserPort. Everything it can return depends on who hears that single datagram. The address 255.255.255.255 belongs to no particular network, so the operating system has to pick an interface for it, and typically it picks one. On a laptop with a cable and a VPN, or on a server with two cards, the servers behind the other interface are never asked.

The cause is the choice of destination, not the receiving side. The socket is not tied to a local address, so it can take replies from any interface. What is missing is a query that the routing table sends to each network. A network's own broadcast address does that: it matches the route of the connected subnet and leaves through the right card.

I could open one socket per local address and send the general broadcast from each. That would mean several sockets to listen on, with either threads or a sequence of waits, and the search would grow longer with each card. One socket with several destinations keeps the single receive loop and the single deadline. The deadline is still computed after the sending is finished, so the waiting part keeps its present limits.

The general address stays first in the list of destinations. It is what is asked today, so any server that answers now is still asked the same way. The networks are added after it, one address each, and an address already in the list is skipped. That covers two cards in the same subnet, and also a mask reported as 0.0.0.0, which works out to 255.255.255.255 again.

The address itself is simple bit work: keep the network bits and set all host bits. For 192.168.10.25 with mask 255.255.255.0 the result is 192.168.10.255. For 172.16.5.9 with mask 255.255.240.0 the third byte is 5 combined with 15, so the result is 172.16.15.255. Today neither address is asked at all; only 255.255.255.255 is. I invert the mask byte with an exclusive or against 0xFF, so the value always fits in a byte, even if the project is built with overflow checking.

Some interfaces have to be left out. Those that are down or loopback offer nothing to search, and IPv6 addresses have no broadcast. Masks ending in 254 or 255 need more care. Such a link has no real broadcast address, so the computed one could be an ordinary host. A host that does not listen on the port may answer a direct datagram with an unreachable message, which can surface as a SocketException from Receive. The outer catch would then end the whole search early, so those links are skipped.

Failures need separate handling now. At present a SocketException from the only Send goes to the outer catch and Seek returns an empty array. If I kept just that catch, one bad route would cancel the queries still to come. Each Send therefore gets its own catch and the loop goes on. If no Send succeeds, Seek returns an empty array at once. That matches today's outcome without a network, and it avoids calling Receive on a socket that was never bound. If the list of interfaces cannot be read, the NetworkInformationException is caught and the general address still gets its query.

The wider query brings a side effect that I have to deal with in the same step. A server on the main network now hears both the general and the network broadcast, and will probably answer both. The present code hands each parsed reply to AddRange, so two replies with the text "ServerName;A;InstanceName;B;;" give two entries for A\B. Without a change, the ordinary machine with one card would see most servers twice.

I compare entries by server name and instance name, in upper case. Comparing the raw reply text would be shorter, but it would fail as soon as one detail differed between two replies. With the new check the example above gives one A\B entry, and a later a\b is dropped as well, while A\C is still added. The first arrival wins, so the order stays. The server form builds its choices from the same two names and looks a server up by them, so a second entry with equal names would add nothing there.

This does narrow one result: two different machines that report the same server and instance name now appear as one. I accept that, because the name is what a user picks and connects by, and the two could not be told apart in such a list anyway. The type header and the summary of Seek both describe the old behaviour or leave the new one out, so their wording has to follow.

The address calculation is the piece to pin down in tests, since it needs no network: the two examples above, plus a mask of 0.0.0.0 giving the general broadcast. I make it internal for that reason, the same access that Parse has. The rest depends on real interfaces and should be checked by hand on a machine with two networks, on one with a single card to confirm that nothing is listed twice, and on one with no connection to confirm a quick empty result.

@@ -1,12 +1,14 @@
 /*
  * Finds SQL Server instances on the local network through the SQL Server Browser service. Seek
- * broadcasts a single byte to UDP port 1434 and collects replies until a deadline or a receive
- * timeout. Each valid reply's text goes to Parse, which builds one SqlServerInfo per instance.
- * Results keep arrival order, and no duplicates are removed.
+ * broadcasts a single byte to UDP port 1434, on the general address and on every connected IPv4
+ * network, and collects replies until a deadline or a receive timeout. Each valid reply's text goes
+ * to Parse, which builds one SqlServerInfo per instance. Results keep arrival order, and an
+ * instance reported more than once is listed once.
  */
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 
@@ -29,7 +31,8 @@
         public bool IntegratedSecurity = true;
 
         /// <summary>
-        /// Rozesle dotaz na vsechny servery v siti a vrati ty, ktere odpovedi do uplynuti casu.
+        /// Rozesle dotaz do vsech pripojenych siti a vrati servery, ktere odpovedi do uplynuti casu.
+        /// Kazda instance je ve vysledku jen jednou.
         /// </summary>
         public static SqlServerInfo[] Seek()
         {
@@ -42,7 +45,22 @@
                     // A blocking Receive throws SocketException after 2000 ms without data. The
                     // catch block turns that into a normal end of the loop.
                     udp.Client.ReceiveTimeout = TimeoutMs;
-                    udp.Send(new byte[] { 0x02 }, 1, new IPEndPoint(IPAddress.Broadcast, BrowserPort));
+                    bool sent = false;
+                    foreach (IPAddress target in GetBroadcastAddresses())
+                    {
+                        try
+                        {
+                            udp.Send(new byte[] { 0x02 }, 1, new IPEndPoint(target, BrowserPort));
+                            sent = true;
+                        }
+                        catch (SocketException)
+                        {
+                            // One unreachable network must not end the search on the others.
+                        }
+                    }
+                    if (!sent)
+                        return new SqlServerInfo[0];
+                    ArrayList known = new ArrayList();
                     // The deadline is checked only between receives. A Receive started just before
                     // it can wait another full timeout, so Seek can take up to about twice
                     // TimeoutMs.
@@ -53,7 +71,14 @@
                         byte[] data = udp.Receive(ref from);
                         // 0x05, delka (2 bajty), text "ServerName;X;InstanceName;Y;...;;"
                         if (data.Length > 3 && data[0] == 0x05)
-                            list.AddRange(Parse(Encoding.ASCII.GetString(data, 3, data.Length - 3)));
+                            foreach (SqlServerInfo info in Parse(Encoding.ASCII.GetString(data, 3, data.Length - 3)))
+                            {
+                                // A server can hear several of the broadcasts and answer each one.
+                                string name = (info.ServerName + '\\' + info.InstanceName).ToUpperInvariant();
+                                if (known.Contains(name)) continue;
+                                known.Add(name);
+                                list.Add(info);
+                            }
                     }
                 }
                 catch (SocketException)
@@ -63,6 +88,46 @@
             }
             // Converts the untyped list to a typed array. With no replies, the array is empty.
             return (SqlServerInfo[])list.ToArray(typeof(SqlServerInfo));
+        }
+
+        /// <summary>Obecny broadcast a za nim broadcast kazde pripojene site IPv4.</summary>
+        private static ArrayList GetBroadcastAddresses()
+        {
+            ArrayList targets = new ArrayList();
+            targets.Add(IPAddress.Broadcast);
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+                            continue;
+                        // Links with a /31 or /32 mask have no broadcast address, only hosts.
+                        if (unicast.IPv4Mask.GetAddressBytes()[3] >= 0xFE)
+                            continue;
+                        IPAddress target = GetNetworkBroadcast(unicast.Address, unicast.IPv4Mask);
+                        if (!targets.Contains(target))
+                            targets.Add(target);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // seznam siti neni dostupny: pouzije se, co je v seznamu, vzdy aspon obecny broadcast
+            }
+            return targets;
+        }
+
+        internal static IPAddress GetNetworkBroadcast(IPAddress address, IPAddress mask)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(bytes[i] | (maskBytes[i] ^ 0xFF));
+            return new IPAddress(bytes);
         }
 
         internal static ArrayList Parse(string text)
